The position controls in the video popup fight with playback. Any change of the slider's value seeks the player, with no distinction between the viewer moving it and the position following the video, and a single drag fires a seek for every step. The position label moves only in whole-percent jumps, and the overlay can vanish about a second after it is shown.

Only the viewer's own moves should seek, once, when the slider comes to rest, with the label previewing the target meanwhile. The label should otherwise show the real position, and the overlay should stay until five seconds after its last use.

The complaints other than the label's share one cause: the popup does not keep track of who moved what, or when. Slider_ValueChanged turns every new value into a call to Seek. Current_PlayingChanged writes ViewModel.PositionPercent on every report from the player. If the slider is bound to that property, which it probably is, a progress report changes the slider and the slider then seeks the player to the position it has just reported.

That echo is not harmless, because the value has lost precision on the way. On a 10-minute video a report with Progress 0.456 is truncated to 45, and 45 percent is 4:30, while playback is really at about 4:33.6. If the slider lands on 45 at that moment, the present handler pulls the video back by more than three seconds. In steady playback the slider changes near each percent boundary, so the pull is smaller, but a seek that lands slightly before the boundary can report 44 next and set off another one.

I need a way to tell the two sources apart. A flag raised around the assignment to PositionPercent is the obvious idea, but it only works if the binding updates the slider before the assignment returns, and I would rather not depend on that. Remembering the percent the player last reported, in playerPercent, works whether the slider changes at once or slightly later. Outside a viewer's drag, a slider value equal to playerPercent is playback moving the slider, and anything else is the viewer.

The comparison has one trap. Suppose the video is at 45, the viewer drags out to 60.2 and then back to exactly 45. If equality alone decided, the last move would be ignored and the stale target at 60.2 percent would still be sent. So the check applies only when isScrubbing is false. During a scrub the player's reports do not touch PositionPercent, so every slider value that arrives then counts as the viewer's.

The second part is how often to seek. A drag through 60.2, 60.4 and 60.5 makes three Seek calls today. I want one, to 60.5 percent, which on the 10-minute video is 6:03. Each move therefore stores a target, shows it in PositionTimeString and starts a 300 millisecond timer. A version counter lets only the newest timer act, because Device.StartTimer gives me no handle with which to cancel an older one.

A drag-completed event would be a more direct signal than a short rest. It would need another handler hooked up to the slider, probably in the markup, and support for it depends on the version of Xamarin.Forms in use. The value-changed handler already exists, so the delay keeps the whole change in this class. The cost is that a finger held still for 300 milliseconds in the middle of a drag sends its seek early, and the next report may move the slider until the finger moves again. That is acceptable, and still calmer than a seek per step.

While a scrub is open, Current_PlayingChanged still refreshes TotalTicks and the total time, but it returns before writing the slider or the position label. Otherwise the reports would drag the slider back towards the old position under the viewer's finger. Once the seek is sent the reports take over again. One that still carries the old position may show briefly, since I do not wait for Seek to finish, but it can no longer cause a seek of its own.

The position label is a separate loss of precision. It is computed from the truncated percent, so with Progress 0.456 on 10 minutes it reads 00:04:30. Multiplying the duration by Progress directly gives 00:04:33. The gap grows with length: on a two-hour video one percent is 72 seconds, so the label stands still for over a minute and then jumps. PositionPercent itself stays a truncated whole number, because that is what the view model receives today and the slider needs nothing finer.

With a duration of zero the present integer arithmetic always gives zero. Floating-point arithmetic could misbehave if Progress were not a number at that moment, which is plausible when the length is still unknown. I therefore show TimeSpan.Zero unless the duration is positive. The clock text is now needed in three places, so it gets one small formatter, which keeps the two-digit hours, minutes and seconds and goes on leaving out whole days.

The overlay's trouble is again a timer that nobody can call off. Show it at second 0, hide it at second 2 and show it again at second 4: the first timer fires at second 5 and hides it after only one second. With a counter, that first timer finds itself out of date and does nothing, and the overlay goes at second 9. Pressing play or pause and moving the slider restart the same countdown, so the controls no longer vanish while they are being used. The player's own slider updates do not, or the overlay would never go away.

Delaying the seek creates a new obligation. CrossMediaManager.Current is shared, so a seek still waiting when the popup goes away could reach whatever plays next. OnDisappearing therefore drops the pending scrub before it does its own work. The finished handler drops it too, on the main thread just before the popups are closed, because a seek into a finished video has no use. I leave the overlay countdown running when the page goes: it only hides something, and stopping it could leave the overlay up for good if the page came back.

Play and pause need care as well. Someone may drag a paused video and press play within the 300 milliseconds. Left alone, playback would start from the old spot and then jump. TapPlay_OnTapped therefore sends a waiting seek first and only then looks at the status. The choice between Pause and Play is the same as before.

A move made before the length is known keeps its present meaning: TotalTicks is 0, so the target is the start. All the new state is touched from slider and tap handlers, from OnDisappearing, from Device timers and from inside BeginInvokeOnMainThread, which should all run on the main thread, so plain fields are enough and no locking is called for.

Tests should pin down that a report of 0.456 on 10 minutes gives 45 on the slider, 00:04:33 on the label and no seek; that several quick moves give one seek to the last value; that dragging out and back to the reported percent seeks to that percent; and that leaving the page with a scrub open sends nothing. For the overlay, the show, hide, show sequence is the case to keep. Since the page talks to the static player directly, these will probably start as checks on a device.

@@ -5,7 +5,9 @@
  * events and stores the media URL. The URL reaches the view model only when the page appears.
  * Player events update the view model, while taps and the slider call back into the player. When
  * playback finishes every popup is closed, and when the page disappears it unsubscribes and stops
- * the player.
+ * the player. Slider changes that merely follow playback are ignored. A move by the viewer starts a
+ * scrub: the label previews the target, progress reports leave the position alone, and one seek is
+ * sent once the slider rests. A scrub still open when the page disappears is dropped.
  */
 using Plugin.MediaManager;
 using Plugin.MediaManager.Abstractions.Enums;
@@ -30,6 +32,34 @@
         /// </summary>
         private string mediaUrl;
 
+        /// <summary>
+        /// How long the slider has to rest before the position it shows is sent to the player.
+        /// </summary>
+        private static readonly TimeSpan SeekDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// How long the overlay stays up after the viewer last used one of its controls.
+        /// </summary>
+        private static readonly TimeSpan OverlayTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The whole percent last taken from a progress report. Outside a scrub, a slider change
+        /// to this value only follows playback and must not seek.
+        /// </summary>
+        private int playerPercent;
+
+        /// <summary>
+        /// True from the viewer's first slider move until the seek is sent or dropped.
+        /// </summary>
+        private bool isScrubbing;
+
+        private TimeSpan scrubTarget;
+
+        // Both counters let a running timer find out that a newer one has replaced it, because
+        // Device.StartTimer offers no way to cancel. They are used on the main thread only.
+        private int scrubVersion;
+        private int overlayVersion;
+
         private Plugin.MediaManager.Abstractions.IPlaybackController PlaybackController
         {
             get => CrossMediaManager.Current.PlaybackController;
@@ -73,6 +103,8 @@
             // popup, not only this one.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A seek into a finished video has no use while the popups close.
+                CancelScrub();
                 await Navigation.PopAllPopupAsync(true);
             });
         }
@@ -107,19 +139,37 @@
                 {
                     ViewModel.IsEnabledController = true;
                 }
-                // Progress is a fraction that is truncated to a whole percent, so 0.456 becomes
-                // 45.
-                ViewModel.PositionPercent = (int)(e.Progress * 100);
-                // Only the hours, minutes and seconds components are printed, so any whole days of
-                // the duration are dropped.
-                ViewModel.TotalTimeString = $"{e.Duration.Hours.ToString("D2")}:{e.Duration.Minutes.ToString("D2")}:{e.Duration.Seconds.ToString("D2")}";
-
-                // The position comes from the truncated percent rather than exact progress. On a
-                // 10-minute video at progress 0.456 this gives 45 percent, which is 4.5 minutes
-                // and shows as 00:04:30.
-                var time = new TimeSpan(e.Duration.Ticks * ViewModel.PositionPercent / 100);
-                ViewModel.PositionTimeString = $"{time.Hours.ToString("D2")}:{time.Minutes.ToString("D2")}:{time.Seconds.ToString("D2")}";
+                ViewModel.TotalTimeString = FormatTime(e.Duration);
+
+                // During a scrub the slider and the position label belong to the viewer, so the
+                // position being left behind is not shown.
+                if (isScrubbing)
+                {
+                    return;
+                }
+
+                // Progress is a fraction that is truncated to a whole percent for the slider, so
+                // 0.456 becomes 45. playerPercent is set first because Slider_ValueChanged may run
+                // during the assignment to PositionPercent.
+                playerPercent = (int)(e.Progress * 100);
+                ViewModel.PositionPercent = playerPercent;
+
+                // The label uses the exact progress. On a 10-minute video at progress 0.456 it
+                // shows 00:04:33.
+                var position = e.Duration.Ticks > 0
+                    ? new TimeSpan((long)(e.Duration.Ticks * e.Progress))
+                    : TimeSpan.Zero;
+                ViewModel.PositionTimeString = FormatTime(position);
             });
+        }
+
+        /// <summary>
+        /// Formats a time for the labels. Only the hours, minutes and seconds components are
+        /// printed, so any whole days are dropped.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{time.Hours.ToString("D2")}:{time.Minutes.ToString("D2")}:{time.Seconds.ToString("D2")}";
         }
 
         /// <summary>
@@ -147,6 +197,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The player is shared, so a seek still waiting here could reach the next video.
+            CancelScrub();
             // The handlers are removed first, so any events raised by the Stop call no longer
             // reach this page.
             CrossMediaManager.Current.StatusChanged -= Current_StatusChanged;
@@ -182,16 +234,7 @@
             try
             {
                 ViewModel.IsVisibleController = !ViewModel.IsVisibleController;
-                if (ViewModel.IsVisibleController)
-                {
-                    // This is a one-shot timer because returning false stops it, so the overlay
-                    // hides five seconds after being shown.
-                    Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-                    {
-                        ViewModel.IsVisibleController = false;
-                        return false;
-                    });
-                }
+                RestartOverlayCountdown();
             }
             catch (Exception exception)
             {
@@ -199,10 +242,41 @@
             }
         }
 
+        /// <summary>
+        /// Hides the overlay once OverlayTimeout has passed without another call. Does nothing
+        /// while the overlay is hidden.
+        /// </summary>
+        private void RestartOverlayCountdown()
+        {
+            if (!ViewModel.IsVisibleController)
+            {
+                return;
+            }
+
+            var version = ++overlayVersion;
+            // This is a one-shot timer because returning false stops it.
+            Device.StartTimer(OverlayTimeout, () =>
+            {
+                if (version == overlayVersion)
+                {
+                    ViewModel.IsVisibleController = false;
+                }
+                return false;
+            });
+        }
+
         void TapPlay_OnTapped(object sender, EventArgs e)
         {
             try
             {
+                RestartOverlayCountdown();
+                // A seek that is still waiting goes first, so playback does not resume from the
+                // old position and jump afterwards.
+                if (isScrubbing)
+                {
+                    CommitScrub();
+                }
+
                 // Any status other than Playing, including Stopped or Buffering, leads to Play.
                 if (CrossMediaManager.Current.Status == MediaPlayerStatus.Playing)
                 {
@@ -217,6 +291,45 @@
             {
                 Console.WriteLine(exception);
             }
+        }
+
+        /// <summary>
+        /// Shows the target in the position label and seeks there once no further move has come
+        /// for SeekDelay.
+        /// </summary>
+        private void ScrubTo(TimeSpan target)
+        {
+            isScrubbing = true;
+            scrubTarget = target;
+            ViewModel.PositionTimeString = FormatTime(target);
+
+            var version = ++scrubVersion;
+            Device.StartTimer(SeekDelay, () =>
+            {
+                if (version == scrubVersion)
+                {
+                    CommitScrub();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the scrub and sends its target to the player.
+        /// </summary>
+        private void CommitScrub()
+        {
+            CancelScrub();
+            CrossMediaManager.Current.Seek(scrubTarget);
+        }
+
+        /// <summary>
+        /// Ends the scrub without seeking and puts any running seek timer out of date.
+        /// </summary>
+        private void CancelScrub()
+        {
+            isScrubbing = false;
+            scrubVersion++;
         }
 
         private async void PlayVideo(string fileName)
@@ -237,11 +350,18 @@
 
         void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The slider runs from 0 to 100 percent. A value of 25 on a 10-minute video seeks to
+            // Outside a scrub, the percent last reported by the player means that the slider is
+            // following playback. Within a scrub every value is the viewer's, even that one.
+            if (!isScrubbing && e.NewValue == playerPercent)
+            {
+                return;
+            }
+
+            RestartOverlayCountdown();
+            // The slider runs from 0 to 100 percent. A value of 25 on a 10-minute video leads to
             // 2:30, and before any duration is known TotalTicks is 0, so the seek goes to the
             // start.
-            var time = new TimeSpan((long)(ViewModel.TotalTicks * e.NewValue / 100));
-            CrossMediaManager.Current.Seek(time);
+            ScrubTo(new TimeSpan((long)(ViewModel.TotalTicks * e.NewValue / 100)));
         }
     }
 }
